Every barcode symbology name is spelled out twice in WkBarcodeFormat, once for reading a list of names and once for writing it. Nothing ties the two spellings together, so a new symbology or a typo on one side can produce a list that no longer reads back to the same value, without any error. Each name and its value should be stated once and serve both directions. Results must stay exactly as they are for every input: same names, same order, same treatment of All_1D, unknown names and unnamed bits.

ConvertBarcodeFormat and ToString are two halves of one mapping, yet each carries its own full copy of it. The reading side is a run of twenty comparisons, each against a literal name and each returning the matching constant. The writing side is a run of twenty bit tests, each appending the same name again, this time with a space in front. The header comment promises that ToWkBarcodeFormat can read back what ToString writes, but that promise rests on somebody having typed forty literals consistently.

The danger is that a mismatch is silent. If a name is added to the writing side and forgotten on the reading side, ConvertBarcodeFormat falls through to its final return of 0, and the symbology simply vanishes from the set. If it is added only on the reading side, ToString never mentions the bit. In neither case is there an exception or a compile error. The present literals do agree, so this is not a wrong result today; it is a structure that makes the next wrong result easy.

What I want is one table that pairs each name with its value, which both methods walk. An array of KeyValuePair<string, int> is enough. A dictionary looks tempting for the reading side, but ToString needs a fixed order, and a dictionary does not promise its enumeration order. I would then need a second ordered structure, which is the duplication I am trying to remove. With twenty rows, a linear scan does the same kind of work as the present chain of comparisons.

An enum with the flags attribute would be the other obvious road. It would change the public face of the class, though: the constants are public static int fields and ToWkBarcodeFormat returns an int, so other code probably stores and combines plain integers. Its built-in formatting also uses commas and its own rules for combined values. I leave the constants and the signatures alone and change only how the private mapping is held.

The two sides test bits slightly differently, and the table has to absorb that. The single symbologies use a comparison with zero, while All_1D and PLESSEY compare the masked value with the constant itself. The second form is the one that generalises. For a value with exactly one bit, having that bit set and having all of its bits set are the same condition, so the stricter test gives the same answer for every single symbology. For All_1D it is the test that is already there. One condition therefore covers all rows without a special case.

Order matters because it is visible in the output. Both chains already run in the same sequence, with All_1D after MSI and PLESSEY last, so the table takes that sequence row for row. The reading side does not care about order, since the names are all distinct and at most one row can match. The writing side does, because its text may well be saved or compared somewhere, and I do not want a reshuffled list to look like a changed setting.

Take the value 0x0006F1DE, which is All_1D together with PLESSEY. The present tests append the twelve one-dimensional names from CODABAR to MSI, then All_1D, then PLESSEY. With the table, the rows for AZTEC, DATA_MATRIX, MAXICODE, PDF_417, QR_CODE and UPC_EAN_EXTENSION fail the mask test, and the remaining fourteen pass in the same order, so the text is the same. If I clear the lowest bit of All_1D and pass 0x0002F1DC, masking with All_1D gives 0x0002F1DC rather than 0x0002F1DE, and All_1D is left out both before and after.

On the reading side, PLESSEY reaches the last comparison today and returns 0x00040000; with the table it matches the last row and returns the same number. A lower-case qr_code matches no literal now and gives 0, and it matches no row either, because I keep the same plain string equality. I am deliberately not loosening the comparison here: accepting more spellings would be a change in behaviour, and it deserves its own decision.

There is one trap in where the table lives. The constants are static readonly fields, not compile-time constants, so they receive their values when the type is initialised, in textual order. A table placed above them would capture zeros. Reading would then return 0 for every name, and writing would be worse, since masking with 0 and comparing with 0 is always true and every name would be written. The table therefore sits directly below PLESSEY, with a comment saying why it must stay below the constants.

The literals all pass through CWKLNG.NOWKT, and I keep that for each name. The name suggests that it marks text that must not be translated, and it probably hands its argument back unchanged. Two details shift: it runs once when the type is initialised instead of on each call, and the writing side no longer passes a literal with a leading space. If it did depend on something that changes while the program runs, that would matter, so it is worth a quick check.

The separating space moves from the literals into the loop, which appends a space and then the name. The appended text is identical, so the comment below about Trim removing the leading space still holds, as does its remark that 0x80000 alone gives an empty string: no row has that bit, so nothing is appended. The early return for 0 stays as well. The comment about All_1D needs rewording, because its last sentence explains a separate PLESSEY test that no longer exists.

A test should pin the complete text for All_1D, the full order when every named bit is set, and a round trip for each constant on its own. It should also cover All_1D with one bit missing, an unknown name and an unnamed bit. One thing stays manual: All_1D is still a written-out number, so a new one-dimensional symbology needs its bit added there too. That value is public and its doc comment explains it, so I leave it as it is. For the names themselves, a new symbology then needs its constant and one row.

@@ -2,9 +2,11 @@
  * Converts between a bit set of barcode symbologies and a space-separated list of their names.
  * Each symbology has its own bit, and All_1D is the union of the one-dimensional ones, so values
  * combine with OR. ToWkBarcodeFormat parses names into the bit set. ToString writes the set back
- * in a fixed order that ToWkBarcodeFormat can read again.
+ * in a fixed order that ToWkBarcodeFormat can read again. Both directions use the same table of
+ * names, so a new symbology needs its constant and one row there.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JalreRio
@@ -41,6 +43,33 @@
 		public static readonly int All_1D               = 0x0002F1DE;
 		public static readonly int PLESSEY              = 0x00040000;
 
+		// One row per name, used for reading and for writing. ToString writes the names in row
+		// order. The table must stay below the constants: static fields are initialised from top
+		// to bottom, so a constant declared further down would still be 0 here.
+		private static readonly KeyValuePair<string, int>[] NAMES =
+		{
+			new KeyValuePair<string, int>(CWKLNG.NOWKT("AZTEC"),				AZTEC),
+			new KeyValuePair<string, int>(CWKLNG.NOWKT("CODABAR"),				CODABAR),
+			new KeyValuePair<string, int>(CWKLNG.NOWKT("CODE_39"),				CODE_39),
+			new KeyValuePair<string, int>(CWKLNG.NOWKT("CODE_93"),				CODE_93),
+			new KeyValuePair<string, int>(CWKLNG.NOWKT("CODE_128"),				CODE_128),
+			new KeyValuePair<string, int>(CWKLNG.NOWKT("DATA_MATRIX"),			DATA_MATRIX),
+			new KeyValuePair<string, int>(CWKLNG.NOWKT("EAN_8"),				EAN_8),
+			new KeyValuePair<string, int>(CWKLNG.NOWKT("EAN_13"),				EAN_13),
+			new KeyValuePair<string, int>(CWKLNG.NOWKT("ITF"),					ITF),
+			new KeyValuePair<string, int>(CWKLNG.NOWKT("MAXICODE"),				MAXICODE),
+			new KeyValuePair<string, int>(CWKLNG.NOWKT("PDF_417"),				PDF_417),
+			new KeyValuePair<string, int>(CWKLNG.NOWKT("QR_CODE"),				QR_CODE),
+			new KeyValuePair<string, int>(CWKLNG.NOWKT("RSS_14"),				RSS_14),
+			new KeyValuePair<string, int>(CWKLNG.NOWKT("RSS_EXPANDED"),			RSS_EXPANDED),
+			new KeyValuePair<string, int>(CWKLNG.NOWKT("UPC_A"),				UPC_A),
+			new KeyValuePair<string, int>(CWKLNG.NOWKT("UPC_E"),				UPC_E),
+			new KeyValuePair<string, int>(CWKLNG.NOWKT("UPC_EAN_EXTENSION"),	UPC_EAN_EXTENSION),
+			new KeyValuePair<string, int>(CWKLNG.NOWKT("MSI"),					MSI),
+			new KeyValuePair<string, int>(CWKLNG.NOWKT("All_1D"),				All_1D),
+			new KeyValuePair<string, int>(CWKLNG.NOWKT("PLESSEY"),				PLESSEY)
+		};
+
 		public static int ToWkBarcodeFormat(string strBarcodeFormat)
 		{ 
 			if(strBarcodeFormat == null) return 0;
@@ -61,26 +90,10 @@
 		{
 			if(string.IsNullOrEmpty(barcodeBez)) return 0;
 
-			if(barcodeBez == CWKLNG.NOWKT("AZTEC"))				return AZTEC;
-			if(barcodeBez == CWKLNG.NOWKT("CODABAR"))			return CODABAR;
-			if(barcodeBez == CWKLNG.NOWKT("CODE_39"))			return CODE_39;
-			if(barcodeBez == CWKLNG.NOWKT("CODE_93"))			return CODE_93;
-			if(barcodeBez == CWKLNG.NOWKT("CODE_128"))			return CODE_128;
-			if(barcodeBez == CWKLNG.NOWKT("DATA_MATRIX"))		return DATA_MATRIX;
-			if(barcodeBez == CWKLNG.NOWKT("EAN_8"))				return EAN_8;
-			if(barcodeBez == CWKLNG.NOWKT("EAN_13"))			return EAN_13;
-			if(barcodeBez == CWKLNG.NOWKT("ITF"))				return ITF;
-			if(barcodeBez == CWKLNG.NOWKT("MAXICODE"))			return MAXICODE;
-			if(barcodeBez == CWKLNG.NOWKT("PDF_417"))			return PDF_417;
-			if(barcodeBez == CWKLNG.NOWKT("QR_CODE"))			return QR_CODE;
-			if(barcodeBez == CWKLNG.NOWKT("RSS_14"))			return RSS_14;
-			if(barcodeBez == CWKLNG.NOWKT("RSS_EXPANDED"))		return RSS_EXPANDED;
-			if(barcodeBez == CWKLNG.NOWKT("UPC_A"))				return UPC_A;
-			if(barcodeBez == CWKLNG.NOWKT("UPC_E"))				return UPC_E;
-			if(barcodeBez == CWKLNG.NOWKT("UPC_EAN_EXTENSION"))	return UPC_EAN_EXTENSION;
-			if(barcodeBez == CWKLNG.NOWKT("MSI"))				return MSI;
-			if(barcodeBez == CWKLNG.NOWKT("All_1D"))			return All_1D;
-			if(barcodeBez == CWKLNG.NOWKT("PLESSEY"))			return PLESSEY;
+			foreach(KeyValuePair<string, int> entry in NAMES)
+			{
+				if(barcodeBez == entry.Key) return entry.Value;
+			}
 			return 0;
 		}
 
@@ -88,30 +101,15 @@
 		{ 
 			if(barcodeformat == 0) return "";
 			StringBuilder sbBuf = new StringBuilder();
-			if((barcodeformat & AZTEC)				!= 0)   sbBuf.Append(CWKLNG.NOWKT(" AZTEC"));
-			if((barcodeformat & CODABAR)			!= 0)   sbBuf.Append(CWKLNG.NOWKT(" CODABAR"));
-			if((barcodeformat & CODE_39)			!= 0)   sbBuf.Append(CWKLNG.NOWKT(" CODE_39"));
-			if((barcodeformat & CODE_93)			!= 0)   sbBuf.Append(CWKLNG.NOWKT(" CODE_93"));
-			if((barcodeformat & CODE_128)			!= 0)   sbBuf.Append(CWKLNG.NOWKT(" CODE_128"));
-			if((barcodeformat & DATA_MATRIX)		!= 0)   sbBuf.Append(CWKLNG.NOWKT(" DATA_MATRIX"));
-			if((barcodeformat & EAN_8)				!= 0)   sbBuf.Append(CWKLNG.NOWKT(" EAN_8"));
-			if((barcodeformat & EAN_13)				!= 0)   sbBuf.Append(CWKLNG.NOWKT(" EAN_13"));
-			if((barcodeformat & ITF)				!= 0)   sbBuf.Append(CWKLNG.NOWKT(" ITF"));
-			if((barcodeformat & MAXICODE)			!= 0)   sbBuf.Append(CWKLNG.NOWKT(" MAXICODE"));
-			if((barcodeformat & PDF_417)			!= 0)   sbBuf.Append(CWKLNG.NOWKT(" PDF_417"));
-			if((barcodeformat & QR_CODE)			!= 0)   sbBuf.Append(CWKLNG.NOWKT(" QR_CODE"));
-			if((barcodeformat & RSS_14)				!= 0)   sbBuf.Append(CWKLNG.NOWKT(" RSS_14"));
-			if((barcodeformat & RSS_EXPANDED)		!= 0)   sbBuf.Append(CWKLNG.NOWKT(" RSS_EXPANDED"));
-			if((barcodeformat & UPC_A)				!= 0)   sbBuf.Append(CWKLNG.NOWKT(" UPC_A"));
-			if((barcodeformat & UPC_E)				!= 0)   sbBuf.Append(CWKLNG.NOWKT(" UPC_E"));
-			if((barcodeformat & UPC_EAN_EXTENSION)	!= 0)   sbBuf.Append(CWKLNG.NOWKT(" UPC_EAN_EXTENSION"));
-			if((barcodeformat & MSI)				!= 0)   sbBuf.Append(CWKLNG.NOWKT(" MSI"));
-			// All_1D is listed only when every one of its bits is set, and then it comes after the
-			// individual names it contains. ToString(All_1D) therefore gives "CODABAR CODE_39 ...
-			// MSI All_1D", which parses back to the same value. PLESSEY is a single bit, so ==
-			// here tests the same as != 0.
-			if((barcodeformat & All_1D)			    == All_1D) sbBuf.Append(CWKLNG.NOWKT(" All_1D"));
-			if((barcodeformat & PLESSEY)			== PLESSEY) sbBuf.Append(CWKLNG.NOWKT(" PLESSEY"));
+			// A name is listed only when every one of its bits is set. For a single symbology that
+			// is its one bit. All_1D needs all of its bits, and then it comes after the individual
+			// names it contains. ToString(All_1D) therefore gives "CODABAR CODE_39 ... MSI All_1D",
+			// which parses back to the same value.
+			foreach(KeyValuePair<string, int> entry in NAMES)
+			{
+				if((barcodeformat & entry.Value) == entry.Value)
+					sbBuf.Append(' ').Append(entry.Key);
+			}
 			
 			// Every appended name starts with a space, and Trim removes the leading one. Bits
 			// without a name add nothing, so 0x80000 alone gives the empty string.
